Each Em5400 action tag has its name written twice: once as the field and once as the text that is hashed into its value. Nothing checks that the two agree. A typo in the text, or a rename that misses it, still builds and leaves a tag whose value no longer belongs to its name, so the mismatch only shows up when an action fails to match at run time. Tag names and values should stay in step by themselves, and a misspelt name should fail the build. All thirty existing tags must keep their names and present values.

The class declares thirty public static readonly uint fields, and each is initialised by passing a string literal to MotionDelegate.makeHash. The literal repeats the field's own name every time. The comment above the first field admits the weakness: changing one side without the other breaks the match between a tag and its name string. That rule is kept only by whoever edits the line, because the compiler sees an identifier and an unrelated piece of text.

All thirty pairs agree today, so no current tag has a wrong value, and I should not present this as a repair of a misbehaving action. The defect is in how the value is derived: it depends on a hand-made copy of the name. Several names differ by one letter or a short suffix, such as DamageSFly, DamageSFlyL and DamageSFlyR, or GenerateS, GenerateM and GenerateL. A slip among those is easy to make and hard to spot in review.

The consequence is quiet. If the text for DamageSFlyL lost a letter and became "DamageSFyL", the line would still build and the field would hold the hash of a name that nothing else uses. Code that goes through the field would carry on with that odd value, while anything that finds the action by its proper name string would miss it. The failure would then appear far from the line that caused it.

The cure is to let the language supply the text. Writing nameof( DamageSFlyL ) inside the initialiser of DamageSFlyL gives makeHash the string "DamageSFlyL", produced by the compiler from the identifier. A field may name itself this way in its own initialiser, since nameof only takes the name and never reads the value. A misspelt identifier then becomes a build error instead of a different hash.

For an unchanged tag the result is the same on both sides. AttackRear is makeHash( "AttackRear" ) at present, and with nameof( AttackRear ) the argument is still the constant string "AttackRear", so the call receives identical input. Turn_Left works the same way: nameof keeps the underscore and the capitals, giving "Turn_Left" exactly. makeHash is still called once per field, and I do not need to know how it computes its result to be sure that its input has not moved.

A rename is where the two forms part. Suppose FlyIdle becomes HoverIdle through an editor's rename tool. With the present line, the tool probably leaves the quoted text alone, so the field HoverIdle goes on holding makeHash( "FlyIdle" ). With the new line, the name inside nameof is a real reference and is renamed too, so the field holds makeHash( "HoverIdle" ). A rename by hand that forgets the inner name stops the build, because FlyIdle no longer exists.

That has a cost I want stated in the comment. A rename now changes the tag's value, so anything that looks the action up by its old name string has to follow. I accept this because the existing comment already treats field and string as one name that must agree, and a deliberate rename is the right moment to think about outside users of it. The comment above the first field therefore has to change: its warning about renaming a field without its string no longer describes something that can happen unnoticed. The header gains a short remark on where the values come from.

I considered other routes. Filling the fields by reflection at start-up would remove the repetition completely, but it would give up plain readonly initialisers and add run-time work for something the compiler can settle. Separate string constants would only move the duplicated text to another line. Having makeHash pick up the caller's name would mean changing a shared method that other classes probably use with explicit strings. A test alone would notice a mismatch, but only after someone had written it and run the test.

One gap remains. If someone copies the DamageSFlyL line to make a new tag and changes only the field on the left, nameof( DamageSFlyL ) still compiles and two tags share one value. The new form does not rule that out, which is why the comment tells the reader that each field has to name itself. I prefer saying so to claiming a guarantee that the language does not give.

Callers need no change. The Em5400 action classes refer to the tags through the fields, for example by passing Em5400ActionTag.FlyIdle to requestEasyAction or adding Em5400ActionTag.Attack to a hash list, and those names, their uint type and their public static readonly form all stay. The one thing to check is the project's language level, since nameof needs C# 6 or later. It requires no using directive and no new library.

A useful test would walk the public static uint fields of the class by reflection and assert that each value equals MotionDelegate.makeHash of the field's Name. That covers the copied-line gap for tags added later. A second check could compare a few tags with literal strings, such as Attack with makeHash( "Attack" ) and GroundIdleVer1 with makeHash( "GroundIdleVer1" ), so that an accidental rename, which the first test would accept, is also caught. Neither test needs an animation controller.

@@ -3,7 +3,8 @@
  * controller. The static fields are computed on first use of the class, before
  * registerToBasicAnimationController can run. That method hands each tag with its group from
  * MotionGroupIDList.em5400 to the controller. The registration call decides the kind of each
- * action; the tag values alone carry no kind.
+ * action; the tag values alone carry no kind. Each value is hashed from the name of its own field,
+ * so renaming a field renames its tag as well.
  */
 namespace app
 {
@@ -14,39 +15,40 @@
 	public class Em5400ActionTag
 	{
 		/// <summary>
-		/// Renaming a field without its string, or changing the string without the field, breaks
-		/// the match between a tag and its name string.
+		/// Each field has to name itself inside nameof, which keeps the tag and its name string
+		/// in step. Renaming a field therefore changes its value, and anything that looks the
+		/// action up by the old name string has to follow.
 		/// </summary>
-		public static readonly uint Appear = MotionDelegate.makeHash( "Appear" );
-		public static readonly uint Attack = MotionDelegate.makeHash( "Attack" );
-		public static readonly uint AttackRear = MotionDelegate.makeHash( "AttackRear" );
-		public static readonly uint AttackRearGround = MotionDelegate.makeHash( "AttackRearGround" );
-		public static readonly uint AttackStrike = MotionDelegate.makeHash( "AttackStrike" );
-		public static readonly uint DamageLGround = MotionDelegate.makeHash( "DamageLGround" );
-		public static readonly uint DamageSFly = MotionDelegate.makeHash( "DamageSFly" );
-		public static readonly uint DamageSFlyL = MotionDelegate.makeHash( "DamageSFlyL" );
-		public static readonly uint DamageSFlyR = MotionDelegate.makeHash( "DamageSFlyR" );
-		public static readonly uint DamageSGround = MotionDelegate.makeHash( "DamageSGround" );
-		public static readonly uint DisperseDead = MotionDelegate.makeHash( "DisperseDead" );
-		public static readonly uint FallDead = MotionDelegate.makeHash( "FallDead" );
-		public static readonly uint FlyIdle = MotionDelegate.makeHash( "FlyIdle" );
-		public static readonly uint FlyToGround = MotionDelegate.makeHash( "FlyToGround" );
-		public static readonly uint Generate = MotionDelegate.makeHash( "Generate" );
-		public static readonly uint GenerateL = MotionDelegate.makeHash( "GenerateL" );
-		public static readonly uint GenerateM = MotionDelegate.makeHash( "GenerateM" );
-		public static readonly uint GenerateS = MotionDelegate.makeHash( "GenerateS" );
-		public static readonly uint GrappleToAttack = MotionDelegate.makeHash( "GrappleToAttack" );
-		public static readonly uint GroundDead = MotionDelegate.makeHash( "GroundDead" );
-		public static readonly uint GroundIdle = MotionDelegate.makeHash( "GroundIdle" );
-		public static readonly uint GroundIdleVer1 = MotionDelegate.makeHash( "GroundIdleVer1" );
-		public static readonly uint GroundToFly = MotionDelegate.makeHash( "GroundToFly" );
-		public static readonly uint MenaceGround = MotionDelegate.makeHash( "MenaceGround" );
-		public static readonly uint MenaceHovering = MotionDelegate.makeHash( "MenaceHovering" );
-		public static readonly uint Move = MotionDelegate.makeHash( "Move" );
-		public static readonly uint MoveGround = MotionDelegate.makeHash( "MoveGround" );
-		public static readonly uint MoveHovering = MotionDelegate.makeHash( "MoveHovering" );
-		public static readonly uint Turn_Left = MotionDelegate.makeHash( "Turn_Left" );
-		public static readonly uint Turn_Right = MotionDelegate.makeHash( "Turn_Right" );
+		public static readonly uint Appear = MotionDelegate.makeHash( nameof( Appear ) );
+		public static readonly uint Attack = MotionDelegate.makeHash( nameof( Attack ) );
+		public static readonly uint AttackRear = MotionDelegate.makeHash( nameof( AttackRear ) );
+		public static readonly uint AttackRearGround = MotionDelegate.makeHash( nameof( AttackRearGround ) );
+		public static readonly uint AttackStrike = MotionDelegate.makeHash( nameof( AttackStrike ) );
+		public static readonly uint DamageLGround = MotionDelegate.makeHash( nameof( DamageLGround ) );
+		public static readonly uint DamageSFly = MotionDelegate.makeHash( nameof( DamageSFly ) );
+		public static readonly uint DamageSFlyL = MotionDelegate.makeHash( nameof( DamageSFlyL ) );
+		public static readonly uint DamageSFlyR = MotionDelegate.makeHash( nameof( DamageSFlyR ) );
+		public static readonly uint DamageSGround = MotionDelegate.makeHash( nameof( DamageSGround ) );
+		public static readonly uint DisperseDead = MotionDelegate.makeHash( nameof( DisperseDead ) );
+		public static readonly uint FallDead = MotionDelegate.makeHash( nameof( FallDead ) );
+		public static readonly uint FlyIdle = MotionDelegate.makeHash( nameof( FlyIdle ) );
+		public static readonly uint FlyToGround = MotionDelegate.makeHash( nameof( FlyToGround ) );
+		public static readonly uint Generate = MotionDelegate.makeHash( nameof( Generate ) );
+		public static readonly uint GenerateL = MotionDelegate.makeHash( nameof( GenerateL ) );
+		public static readonly uint GenerateM = MotionDelegate.makeHash( nameof( GenerateM ) );
+		public static readonly uint GenerateS = MotionDelegate.makeHash( nameof( GenerateS ) );
+		public static readonly uint GrappleToAttack = MotionDelegate.makeHash( nameof( GrappleToAttack ) );
+		public static readonly uint GroundDead = MotionDelegate.makeHash( nameof( GroundDead ) );
+		public static readonly uint GroundIdle = MotionDelegate.makeHash( nameof( GroundIdle ) );
+		public static readonly uint GroundIdleVer1 = MotionDelegate.makeHash( nameof( GroundIdleVer1 ) );
+		public static readonly uint GroundToFly = MotionDelegate.makeHash( nameof( GroundToFly ) );
+		public static readonly uint MenaceGround = MotionDelegate.makeHash( nameof( MenaceGround ) );
+		public static readonly uint MenaceHovering = MotionDelegate.makeHash( nameof( MenaceHovering ) );
+		public static readonly uint Move = MotionDelegate.makeHash( nameof( Move ) );
+		public static readonly uint MoveGround = MotionDelegate.makeHash( nameof( MoveGround ) );
+		public static readonly uint MoveHovering = MotionDelegate.makeHash( nameof( MoveHovering ) );
+		public static readonly uint Turn_Left = MotionDelegate.makeHash( nameof( Turn_Left ) );
+		public static readonly uint Turn_Right = MotionDelegate.makeHash( nameof( Turn_Right ) );
 
 		/// <summary>
 		/// Binds each tag to its motion group: the strikes and the grab as attacks, the moves as
